The Gain module loses its own setting as soon as the amplitude control input supplies a value. If that input later stops supplying values, the output stays at the last controlled level until the module is initialised again, although the control is documented as an override only while it supplies a value. Gain should go back to the level drawn from its parameter when the control drops out. It should get there smoothly within a few hundred samples, because a sudden jump would click. Output while the control is active, or when it never supplies anything, must stay the same.

The module has two sources for its gain. Initialize draws a dB value from the parameter and converts it to a linear factor in m_gain. Process then asks the second input plug for a control value and, if there is one, uses an amplitude derived from it. The comment on the plug says a supplied value overrides the gain set from the parameter, which I read as a per-sample choice: the control wins while it speaks, and the parameter applies otherwise.

The present code does not keep that promise, because both sources share one field. Process passes m_gain by reference as the destination for the control value, then writes the converted amplitude back into m_gain. After a single controlled sample the parameter's linear factor is gone. When GetInputPlugValue next returns false, the multiplication still uses m_gain, which now holds the last control amplitude. Only another Initialize brings a parameter gain back, and that is a fresh random draw, not the one that was lost.

An example makes this concrete. Say the parameter draw is 0 dB, so m_gain starts at 1.0, the audio input is a steady 0.5, and the control converts to an amplitude of 0.25. The controlled output is 0.125, which is right. When the control stops, the present lines keep producing 0.125 on every later sample. The documented behaviour calls for 0.5, since nothing is overriding the parameter any more.

The core of the fix is to stop Process writing to m_gain at all. The control value goes into a local that starts at 0.0f, just as the audio sample is already read into x, and the converted amplitude gets a field of its own. This also removes a smaller oddity: the previous gain is currently handed in as the starting content of the control variable. Whether GetInputPlugValue ever touches its reference argument when it returns false still has to be checked, but with a separate local it no longer matters to the gain.

Falling back to m_gain on the very next sample would be correct on paper and poor in practice. In the example the factor would leap from 0.25 to 1.0 between two neighbouring samples, and a step like that in an audio signal is heard as a click. Today's code never makes that particular step, precisely because it never goes back. I don't want to repair the level and introduce an artefact, so the return is a short linear glide from the last control amplitude to the parameter gain.

I keep the glide as small as I can: a fixed length of 256 samples, a field for the last control amplitude and a counter of samples left. Each controlled sample refills the counter. Each sample without control takes one off and blends the two gains by the fraction remaining. At zero the blend weight is zero, so the result is m_gain itself, and from then on the method returns m_gain directly. Expressing the length in milliseconds would need the sample rate, which these lines never use, and a constant is enough to spread the step out.

With the same example, the first sample after the control stops has weight 255/256, giving a gain of about 0.2529 and an output of about 0.1265. After 128 samples the weight is one half, the gain is 0.625 and the output is 0.3125. On the 256th sample the gain is 1.0 and the output is 0.5, where it stays. A one-sample gap in the control costs only that tiny move to 0.2529 before the next control value takes over, so an intermittent control does not make the level lurch.

Some cases have to stay as they are. While the control is active, the conversion keeps its span of -96 to 0 dB and its result applies at once, with no smoothing on the way in; anything else would blunt deliberate fast modulation. If the control never supplies a value, the counter stays at zero and every sample is multiplied by the parameter gain exactly as now. The parameter's reach to +12 dB against the control's ceiling of 0 dB is a known difference, already noted in a comment, and I leave it alone.

Initialize needs to clear the glide state as well. Otherwise a module that ended its last run under control would begin the next one with the counter still full, gliding from an old amplitude towards the new draw. Setting the counter to zero makes a restart begin at the newly drawn gain, which matches what happens today. I also set the stored control amplitude to the drawn gain so that it never carries a stale value.

There is one audible consequence to accept. A patch whose control finishes low and then stops supplying values is held at that low level today, and with this change it rises back to the parameter gain. That is what the override wording calls for, but someone may have leaned on the held level without knowing it. A control source that keeps supplying its final value is unaffected. Which sources in the program actually stop supplying values is worth checking.

A test should pin four things: with a control present, the output equals input times the converted amplitude; after it stops, the gain moves monotonically and equals the parameter gain from the 256th sample on; with no control ever, the parameter gain applies from the first sample; and calling Initialize in the middle of a glide starts directly at the new gain. The comments that describe the override also need to mention the return, since they are where the intended behaviour is written down.

@@ -2,7 +2,8 @@
  * Scales an audio input by a single gain factor. Initialize draws a gain in dB from the parameter
  * and converts it to a linear factor. Process multiplies each input sample by that factor. When
  * the optional amplitude control input supplies a value, Process uses an amplitude derived from it
- * instead.
+ * instead. The gain from the parameter is kept meanwhile, and once the control input stops
+ * supplying values Process glides back to it over a short run of samples.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,26 @@
     {
         #region members
         /// <summary>
-        /// After Initialize this holds a linear multiplier, not dB. Its default is unity.
+        /// Number of samples the gain takes to return from the last control amplitude to the
+        /// parameter gain after the control input stops supplying values.
+        /// </summary>
+        private const int RETURN_SAMPLES = 256;
+
+        /// <summary>
+        /// The gain drawn from the parameter. After Initialize this holds a linear multiplier,
+        /// not dB. Process only reads it. Its default is unity.
         /// </summary>
         private float m_gain = 1.0f;
+
+        /// <summary>
+        /// The linear amplitude derived from the latest value of the control input.
+        /// </summary>
+        private float m_controlGain = 1.0f;
+
+        /// <summary>
+        /// Samples left in the return to the parameter gain. Zero when no return is under way.
+        /// </summary>
+        private int m_returnSamplesLeft = 0;
         #endregion
 
         #region constructors
@@ -32,8 +50,8 @@
             m_bIsDurationModifier = false;
             //inputs
             m_inputDefs.Add("input", new ModulePlug("input", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Input, new PointF(0.5f, 0f)));
-            // When this control input supplies a value, it overrides the gain set from the
-            // parameter.
+            // While this control input supplies values, it overrides the gain set from the
+            // parameter. When it stops, the gain returns to the parameter's value.
             m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0, 0.5f)));
             //outputs
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new PointF(0.5f, 1f)));
@@ -64,6 +82,10 @@
             //convert to linear
             m_gain = AudioUtils.DBToLinear(m_gain);
 
+            //no control value has been received yet, so the parameter gain applies at once
+            m_controlGain = m_gain;
+            m_returnSamplesLeft = 0;
+
             m_isProcessing = false;
         }
 
@@ -83,15 +105,10 @@
             float x = 0.0f;
             GetInputPlugValue(ref patch, 0, ref inputInstances, ref x);                
             //get optional input for gain
-            if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref m_gain))
-            {
-                // The control value becomes an amplitude over a span that ends at 0 dB, while the
-                // parameter's range reaches +12 dB. The result is written into m_gain, replacing
-                // the linear value set by Initialize.
-                m_gain = AudioUtils.LogDBScaleIndexToAmplitude(m_gain, -96.0f, 0.0f);
-            }
+            float control = 0.0f;
+            bool hasControl = GetInputPlugValue(ref patch, 1, ref inputInstances, ref control);
             //process
-            float y = x * m_gain;
+            float y = x * NextGain(hasControl, control);
             //assign output sample
             patch.InstanceOutputs[calculationIndex, 0] = y;
         }
@@ -103,6 +120,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the linear gain for the current sample and advances the return to the
+        /// parameter gain. Call it once per sample.
+        /// </summary>
+        private float NextGain(bool hasControl, float control)
+        {
+            if (hasControl)
+            {
+                // The control value becomes an amplitude over a span that ends at 0 dB, while the
+                // parameter's range reaches +12 dB.
+                m_controlGain = AudioUtils.LogDBScaleIndexToAmplitude(control, -96.0f, 0.0f);
+                m_returnSamplesLeft = RETURN_SAMPLES;
+                return m_controlGain;
+            }
+
+            if (m_returnSamplesLeft > 0)
+            {
+                // A direct jump to the parameter gain would be heard as a click.
+                m_returnSamplesLeft--;
+                float weight = (float)m_returnSamplesLeft / RETURN_SAMPLES;
+                return m_gain + (m_controlGain - m_gain) * weight;
+            }
+
+            return m_gain;
+        }
+
         #endregion
     }
     #endregion
